The data-model tests mostly check one direction of each state change. An alarm is raised, but nobody checks that it clears while the device stays connected. A model disconnects, but is never shown to reconnect. The sound-signal button is pressed once, and the battery test runs once. Group commands and the synoptic table are only exercised with members added before navigation, or with a single removal. We want cases that drive each of these back and forth, so a regression in the reverse path cannot pass unnoticed.

The file exercises the device model against a simulator and the view models through a private event aggregator. Read closely, almost every scenario goes one way only. The first test sets input register 2 to 0x07 and waits for IsAlarm. It then disconnects and checks that the alarm flag is cleared by the disconnect. Whether the alarm clears while the model stays connected, once the device input returns to 0, is never checked. A model that latched the alarm until disconnect would pass every test here. That is the weakness I want to close, along with its siblings elsewhere in the file.

I keep the existing checks in the first test. After the alarm is seen and the state reads Alarm, I set input 2 back to 0. I wait for IsAlarm to turn false and assert that the state is Connected and that State reads Resources.Operational again. Then I raise the alarm once more. The existing lines that follow still have an alarm to clear on disconnect, so their meaning is unchanged. With today's code the test goes from the Alarm assertion straight to the disconnect. With the new lines the sequence is 0x07 → Alarm, 0 → Connected, 0x07 → alarm, disconnect → NotConnected with IsAlarm false.

Reconnecting is the next gap. Every test that connects a model connects it only once. A model that disposed its connector or stopped its reading loop for good on Disconnect would go unnoticed. A new test connects through the Connected helper and then disconnects. It asserts IsConnectionPossible is true again and connects once more. After that it checks two things: State is Operational, and an alarm set in the simulator still reaches the model. That second check proves the reading loop restarted, not just that the state enum flipped. The test disconnects before the simulator is disposed, as the header comment requires.

The save and load test builds both models through Model, which gives each a refresh time of 100. Only the port distinguishes them, 1600 against 1502. Because the loaded model already had the same refresh time, the test could never catch a save that dropped it. I set the saved model's DisplayRefreshTime to 250 through the same DataHolder and DeviceDataWithType path that Model uses. After loading I assert it reads 250, again compared as a double, like the port. The comment above the saved model now mentions the refresh time. HasSameConnectionParameters is still asserted true after loading, since the loaded model takes both values.

HasSameConnectionParameters is only ever called with the saved model as the argument, once before and once after loading. A small separate test pins down its basic contract. Two separately built models on port 1600 compare equal in both directions. A model on 1601 compares unequal, whichever side is asked. This matters because tab code publishes VerifyDeviceSameConnectionParams and probably depends on this comparison to detect duplicates.

The preview test is named for toggling the sound signal, but it presses the button only once and checks that register 1 becomes 1. A button that always wrote 1 would pass. For the toggle-back check, I take the "Sygnalizacja dźwiękowa" row from DeviceData(DeviceDataHolderType.User), the same way the configuration test finds it. I wait until its value reads true, so the model has read the first write back. Then I press again and expect register 1 to be 0. Without that wait, the second press could toggle against a stale false and write 1 again, which would make the test flaky rather than wrong.

The battery test in the same scenario asserts AkkuTestCount is 1. I keep that assertion and its comment, which still hold at that point. After it, I reset tested to null, press the battery button a second time, and wait for a new result. Then I assert the count is 2 and the result is again success. That catches a model that starts the test once and then ignores later requests, for example because a running flag is never reset.

The root-group test checks that the root cannot be removed and that an ordinary group gets a non-empty id. It never checks the positive side: that an ordinary group can be removed, and that two ordinary groups get different ids. Without the second check, a constant non-empty id would pass. I add both assertions. I also add one that the string constructor keeps Guid.Empty when given it with the root flag, since that is how a saved root would come back.

The group command test fixes membership before OnNavigatedTo. If GroupViewModel captured a snapshot of the devices at navigation, nothing would notice. A new test builds the same shape on one simulator port: a group with a device and a subgroup that holds a second device. After navigation, that second device is moved out of the subgroup and a third is added. ConnectGroup must then connect the kept and the added device. The moved device must remain NotConnected, and DisconnectGroup must bring both connected ones back to NotConnected. The moved device never connects, so there is nothing to disconnect for it before the simulator goes away.

For the synoptic table, the existing test covers nested additions and one removal directly from the group. Removal from a subgroup, additions to the root after publishing, and removal of a whole group from the root are all untested. I need a reference to the model placed in the subgroup, so the inline Model(1) becomes a local. Otherwise that line behaves the same, and the existing assertions keep their values. After the current last assertion, I remove that model and expect the nested tile to be empty. I add a "Yard" group to the root and expect two root tiles in insertion order, with the new tile's path reading "Root / Yard". That follows the " / " joining rule already asserted for "Root / Hall / Floor". Then I remove "Hall" from the root and expect only Yard's tile to remain.

Publishing a second root is the last unguarded path. If the table kept listening to the first root's members collection after a new GroupNavigated event, stale tiles would appear whenever the old tree changed. A new test publishes one root with an "Old" group, then a second root holding "Hall". It expects a single tile for Hall with the path "Second / Hall". Adding a device to the first root must leave the table at one tile, and adding one to the second root must make it two. Both roots carry Guid.Empty, so I compare tile ids against Hall's id rather than against the roots.

I considered putting the reverse checks in new tests throughout, rather than extending the existing ones. For the alarm and the toggle, extending is better: the setup is already there, and the reverse step only makes sense right after the forward one. Reconnecting, the latest root and membership changes after navigation need different setups, so they get their own tests. I avoided assumptions about register values the file does not already establish. The mode register's value for "Oszczędny", for example, appears nowhere, so I do not touch it.

Edge cases I rely on come from the file itself. Input register 2 at 0x07 means alarm, so clearing it to 0 is the natural normal value. Register 1 starts so that the first sound press yields 1, which makes 0 the toggled-off value. Models built by Model start NotConnected, which is what the moved device should still report. Everything asynchronous goes through DeviceFixture.WaitFor, never a direct assertion. Values read right after a button press are checked directly, as the existing test already does after the first press.

The header comment describes the file's conventions. It gains a sentence saying that tests which drive a change also check the way back where the model offers one. No existing check is dropped or loosened. Every method called here is already called in the file in the same form, apart from LINQ's Count(), which comes from an import the file already has, and the static Equals.

@@ -6,6 +6,8 @@
  * simulator, connects and waits for the Connected state. View models get a private EventAggregator
  * and receive a device through UpdateDeviceEvent, a group through navigation, or a root group
  * through GroupNavigated. Tests that connect call Disconnect before the simulator is disposed.
+ * Where a test drives a change, it also checks the way back where the model offers one: alarms
+ * that clear, models that reconnect, toggles that return and tiles that disappear.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,17 @@
                 DeviceFixture.WaitFor(() => model.IsAlarm);
                 Assert.Equal(DeviceModelConnectionState.Alarm, model.DeviceDataConnectionState);
 
+                // Clearing the input while still connected must end the alarm without a reconnect;
+                // the state then returns to Connected and the device reads operational again.
+                simulator.SetInput(2, 0);
+                DeviceFixture.WaitFor(() => !model.IsAlarm);
+                Assert.Equal(DeviceModelConnectionState.Connected, model.DeviceDataConnectionState);
+                Assert.Equal(Resources.Operational, model.State);
+
+                // The alarm is raised again so that the disconnect below has one to clear.
+                simulator.SetInput(2, 0x07);
+                DeviceFixture.WaitFor(() => model.IsAlarm);
+
                 model.Disconnect();
                 DeviceFixture.WaitFor(() => model.DeviceDataConnectionState == DeviceModelConnectionState.NotConnected);
                 // The alarm flag is cleared once the model is disconnected.
@@ -98,11 +111,37 @@
         }
 
         [Fact]
+        public void DeviceModelReconnectsAfterDisconnect()
+        {
+            using (var simulator = new DeviceSimulator.Simulator())
+            {
+                var model = Connected(simulator);
+                model.Disconnect();
+                DeviceFixture.WaitFor(() => model.DeviceDataConnectionState == DeviceModelConnectionState.NotConnected);
+                // A disconnected model must offer to connect again.
+                Assert.True(model.IsConnectionPossible);
+
+                model.ConnectAndRun();
+                DeviceFixture.WaitFor(() => model.DeviceDataConnectionState == DeviceModelConnectionState.Connected);
+                Assert.Equal(Resources.Operational, model.State);
+
+                // Reading resumes after the reconnect: an alarm set now still reaches the model.
+                simulator.SetInput(2, 0x07);
+                DeviceFixture.WaitFor(() => model.IsAlarm);
+
+                model.Disconnect();
+                DeviceFixture.WaitFor(() => model.DeviceDataConnectionState == DeviceModelConnectionState.NotConnected);
+            }
+        }
+
+        [Fact]
         public void DeviceModelIsSavedAndLoadedWithItsConnection()
         {
-            // Saves a model on port 1600 inside a Member element with the Type, ID and Name fields
-            // that LoadData reads back.
+            // Saves a model on port 1600 with a refresh time of 250 inside a Member element with
+            // the Type, ID and Name fields that LoadData reads back. The refresh time differs from
+            // the 100 that Model gives the loaded model, so losing it on the way would show.
             var saved = Model(1600);
+            saved.DataHolder(DeviceDataHolderType.ConnectionData).DeviceDataWithType(DeviceDataType.DisplayRefreshTime).Value = 250;
             var builder = new StringBuilder();
             using (var writer = XmlWriter.Create(builder))
             {
@@ -124,7 +163,23 @@
             // The port is compared as a double, since the test does not depend on which numeric
             // type Value holds after loading.
             Assert.Equal(1600.0, Convert.ToDouble(loaded.DataByType(DeviceDataType.PortTCP).Value));
+            Assert.Equal(250.0, Convert.ToDouble(loaded.DataByType(DeviceDataType.DisplayRefreshTime).Value));
             Assert.True(loaded.HasSameConnectionParameters(saved));
+        }
+
+        [Fact]
+        public void ModelsCompareTheirConnectionByPort()
+        {
+            var first = Model(1600);
+            // Two separately built models on the same port have the same connection, whichever
+            // of them is asked.
+            Assert.True(first.HasSameConnectionParameters(Model(1600)));
+            Assert.True(Model(1600).HasSameConnectionParameters(first));
+
+            // A different port makes them differ, again in both directions.
+            var other = Model(1601);
+            Assert.False(first.HasSameConnectionParameters(other));
+            Assert.False(other.HasSameConnectionParameters(first));
         }
 
         [Fact]
@@ -221,6 +276,12 @@
                 // The sound-signal button writes 1 into register 1.
                 buttons[0].PressCommand.Execute();
                 Assert.Equal(1, simulator.GetHolding(1));
+                // Once the write has been read back into the row, a second press turns the signal
+                // off again, so the button toggles rather than always writing 1.
+                var sound = model.DeviceData(DeviceDataHolderType.User).Single(d => d.Name == "Sygnalizacja dźwiękowa");
+                DeviceFixture.WaitFor(() => Equals(sound.Value, true));
+                buttons[0].PressCommand.Execute();
+                Assert.Equal(0, simulator.GetHolding(1));
                 // The battery-test button starts a test in the simulator; the model reports the
                 // result through AkkuTestRaisedEvent, which sets tested.
                 buttons[1].PressCommand.Execute();
@@ -228,6 +289,13 @@
 
                 // Exactly one test must have run, and it must report success.
                 Assert.Equal(1, simulator.AkkuTestCount);
+                Assert.True(tested);
+
+                // A second press starts a second test; the model must not ignore later requests.
+                tested = null;
+                buttons[1].PressCommand.Execute();
+                DeviceFixture.WaitFor(() => tested.HasValue);
+                Assert.Equal(2, simulator.AkkuTestCount);
                 Assert.True(tested);
                 // The preview follows another device, as its status handler needs WPF.
                 aggregator.GetEvent<UpdateDeviceEvent>().Publish(Model(1));
@@ -250,6 +318,11 @@
             Assert.NotEqual(Guid.Empty, group.InternalId);
             Assert.Equal(group.InternalId, loaded.InternalId);
             Assert.Empty(root.Members);
+            // An ordinary group can be removed, and every new one gets an id of its own.
+            Assert.True(group.CanRemove);
+            Assert.NotEqual(group.InternalId, new PulsarDevicesGroupDataModel(true).InternalId);
+            // A root loaded from the empty id keeps it.
+            Assert.Equal(Guid.Empty, new PulsarDevicesGroupDataModel(Guid.Empty.ToString(), false).InternalId);
         }
 
         [Fact]
@@ -282,6 +355,40 @@
         }
 
         [Fact]
+        public void GroupCommandsFollowTheCurrentMembersOfTheGroup()
+        {
+            using (var simulator = new DeviceSimulator.Simulator())
+            {
+                simulator.Start(0);
+                var kept = Model(simulator.Port);
+                var moved = Model(simulator.Port);
+                var added = Model(simulator.Port);
+                var group = new PulsarDevicesGroupDataModel(true);
+                var subgroup = new PulsarDevicesGroupDataModel(true);
+                group.Members.Add(kept);
+                group.Members.Add(subgroup);
+                subgroup.Members.Add(moved);
+                var view = new GroupViewModel(null, new EventAggregator());
+                view.OnNavigatedTo(new NavigationContext(null, new NavigationParameters { { DataModelHelper.DataModelNavigationKey, group } }));
+
+                // The members change after navigation: one device leaves the subgroup and another
+                // joins it, so the commands must use the members as they are when executed.
+                subgroup.Members.Remove(moved);
+                subgroup.Members.Add(added);
+
+                view.ConnectGroup.Execute();
+                DeviceFixture.WaitFor(() => kept.DeviceDataConnectionState == DeviceModelConnectionState.Connected
+                    && added.DeviceDataConnectionState == DeviceModelConnectionState.Connected);
+                // The device that left the group is not connected by it.
+                Assert.Equal(DeviceModelConnectionState.NotConnected, moved.DeviceDataConnectionState);
+
+                view.DisconnectGroup.Execute();
+                DeviceFixture.WaitFor(() => kept.DeviceDataConnectionState == DeviceModelConnectionState.NotConnected
+                    && added.DeviceDataConnectionState == DeviceModelConnectionState.NotConnected);
+            }
+        }
+
+        [Fact]
         public void SynopticTableFollowsTheMembersOfNestedGroups()
         {
             var aggregator = new EventAggregator();
@@ -297,7 +404,8 @@
 
             group.Members.Add(device);
             group.Members.Add(subgroup);
-            subgroup.Members.Add(Model(1));
+            var nested = Model(1);
+            subgroup.Members.Add(nested);
             // One tile per member of the root; inside it, members keep the order in which they
             // were added.
             var tile = (SynopticTableGroupViewModel)table.Members.Single();
@@ -310,6 +418,45 @@
             // Removing a member from the data model removes its tile.
             group.Members.Remove(device);
             Assert.Equal(new[] { subgroup.InternalId }, tile.Members.Select(m => m.InternalId));
+
+            // Removing a member of a subgroup empties the nested tile as well.
+            subgroup.Members.Remove(nested);
+            Assert.Empty(subtile.Members);
+
+            // A group added to the root later gets its own tile after the existing one.
+            var other = new PulsarDevicesGroupDataModel(true) { Name = "Yard" };
+            root.Members.Add(other);
+            Assert.Equal(new[] { group.InternalId, other.InternalId }, table.Members.Select(m => m.InternalId));
+            Assert.Equal("Root / Yard", ((SynopticTableGroupViewModel)table.Members[1]).Path);
+
+            // Removing a group from the root drops its tile together with the nested ones.
+            root.Members.Remove(group);
+            Assert.Equal(new[] { other.InternalId }, table.Members.Select(m => m.InternalId));
+        }
+
+        [Fact]
+        public void SynopticTableFollowsOnlyTheLatestRoot()
+        {
+            var aggregator = new EventAggregator();
+            var table = new SynopticTableViewModel(null, aggregator);
+            var first = new PulsarDevicesGroupDataModel(false) { Name = "First" };
+            var second = new PulsarDevicesGroupDataModel(false) { Name = "Second" };
+            var hall = new PulsarDevicesGroupDataModel(true) { Name = "Hall" };
+            first.Members.Add(new PulsarDevicesGroupDataModel(true) { Name = "Old" });
+            second.Members.Add(hall);
+            aggregator.GetEvent<GroupNavigated>().Publish(first);
+
+            // Publishing another root replaces the tiles of the first one.
+            aggregator.GetEvent<GroupNavigated>().Publish(second);
+            var tile = (SynopticTableGroupViewModel)table.Members.Single();
+            Assert.Equal(hall.InternalId, tile.InternalId);
+            Assert.Equal("Second / Hall", tile.Path);
+
+            // Changes to the first root no longer reach the table; changes to the current one do.
+            first.Members.Add(Model(1));
+            Assert.Single(table.Members);
+            second.Members.Add(Model(1));
+            Assert.Equal(2, table.Members.Count());
         }
 
         [Fact]
